A per-currency exchange detail keeps its cancelled amounts in many separate sums, so anyone who wants to know whether a currency had cancellations must check each one and can easily miss some. Callers should get a single yes/no answer, with the report data unchanged.

The class summary says that each operation type has a matching cancelled ("Storno") counterpart, and the cancelled service fee, StornoCommission, is one of them. These are plain decimal properties, and nothing next to them says whether any is in use. To tell whether a currency had cancellations, a caller has to know all nine: buy and sell in both currencies, unused out and in, conversion in and out, and the fee. The less common ones, such as the fee or the conversions, are the easiest to forget.

The knowledge of which sums count as cancelled belongs to this class, so the question should be answered here. I prefer a method, HasStorno, to a get-only property: this is a data model, and a property could be picked up by a serializer or a binding and appear in output as an extra value. I also avoid offering net amounts, because whether the ordinary sums already exclude cancellations is not stated here, and subtracting could count them twice.

Each sum is compared with zero on its own, not added up first. With SumStornoBuyForeign at 50 and SumStornoBuyNational at -50, a total would be 0 and hide both, while separate checks give true. Comparing for inequality, not for greater than zero, also covers a cancellation recorded with a negative sign. A detail where only StornoCommission is 1.5 gives true; a freshly created one, with every decimal at 0, gives false. Today both cases need nine comparisons in the caller.

The class summary should point to the new method so that a reader finds it where the counterparts are introduced. ZReportCurrencyExchangeOperations holds these objects in its Details list, and that keeps working because no property changes its name, type or value. A test should set each of the nine sums alone and expect true, then expect false for an empty detail and for one with only ordinary turnover such as SumBuyForeign.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Per-currency exchange turnover. Sums are split by foreign and national currency, and each
-    /// operation type has a matching cancelled ("Storno") counterpart.
+    /// operation type has a matching cancelled ("Storno") counterpart. <see cref="HasStorno"/>
+    /// tells whether any of those counterparts is non-zero.
     /// </summary>
     public class ZReportCurrencyExchangeOperationsDetail
     {
@@ -148,6 +149,21 @@
         /// canceled service fee
         /// </summary>
         public decimal StornoCommission { get; set; }
+
+        /// <summary>
+        /// Whether any canceled amount, including the canceled service fee, is non-zero. Each sum
+        /// is checked separately, so amounts of opposite sign do not hide each other.
+        /// </summary>
+        public bool HasStorno() =>
+            SumStornoBuyForeign != 0
+            || SumStornoSellForeign != 0
+            || SumStornoBuyNational != 0
+            || SumStornoSellNational != 0
+            || SumStornoUnusedOutForeign != 0
+            || SumStornoUnusedInNational != 0
+            || SumStornoConvertationInForeign != 0
+            || SumStornoConvertationOutForeign != 0
+            || StornoCommission != 0;
 
         /// <summary>
         /// currency code according to ISO standard
